Patching gives up on the first failed request. If the version manifest, the patch list or any single asset download hits a transient network error, the coroutine stops, and the remaining files wait for the next launch. On a flaky mobile connection, one dropped request can keep the game from ever finishing a patch.

I'd like the component to request a failed download again a configurable number of times, with a configurable pause between attempts. This should apply to each of the three kinds of download. With the setting left at its default, behaviour must stay exactly as it is now.

Today each of the three downloads in this component is wrapped in a loop, but none of those loops ever requests the same file a second time. In `Process` the manifest request either succeeds and breaks, or fails, runs the callback and does `yield break`. In `DownloadPatchFiles` the patch list request either breaks or does `yield break`. In `DownloadAssets` the loop runs while `kFileList.Count > 0`, but an error on any file ends the coroutine at once. The loops look built for retrying, yet a single failed request is final.

The cost of that differs by step. A manifest failure skips patching entirely and jumps to the callback. A patch list failure leaves `m_bPatchFilesDone` false, so the version file is not written. An asset failure leaves the rest of `kFileList` unfetched, so the count never reaches zero and the version again stays old. All three recover on the next launch, but on a poor connection a whole launch can be lost to one timeout.

I want two public settings on the component: `MaxRetries`, the number of extra attempts a failed download gets, and `RetryDelay`, the number of seconds to wait before each new attempt. Public fields fit a MonoBehaviour: they show up in the inspector and can be set from code. In the program the component is created with `AddComponent<Patching>()` and `StartPatching(null)` is called right after, so a caller can set both fields between those two calls. `MaxRetries` defaults to zero, and with zero every download is tried exactly once, as the code does now. That existing caller therefore gets the same behaviour it gets today.

For the manifest, I keep a local `nAttempt` counter before the loop. In the error branch the failed `WWW` is disposed as it already is. If `nAttempt < MaxRetries`, the counter goes up, the coroutine yields a `WaitForSeconds(RetryDelay)` and `continue`s, which builds a fresh `WWW` at the top of the loop. Only when the attempts run out do the callback and `yield break` run, as before. The comment that says the manifest is requested once becomes false, so I rewrite it.

The patch list works the same way. I declare a counter just after `m_kLocal.InitFromFile`. The retry branch disposes the failed download before waiting, because the existing error path never disposed it and a retry would otherwise leave one undisposed `WWW` per attempt. The give-up path stays a bare `yield break`, and the comment about the done flag now says it applies once retries run out.

Assets need one more detail. The counter has to belong to the file at the head of the queue, not to the whole run. Otherwise a few scattered failures across a long list would use up the budget for everyone. So `nAttempt` is reset to zero right after `kFileList.RemoveAt(0)`, in the success branch. A retry does not touch the queue: `kFileList[0]` is still the same name, so `continue` requests that same file again. I keep the order fixed rather than moving a failing file to the back. Files are recorded in `m_kLocal` one by one, and a stable order keeps later runs predictable.

The waits are yielded from inside the nested iterators, so I checked that they reach Unity. `Process` drives `DownloadPatchFiles` by calling `MoveNext` and yielding `iter.Current`, and `DownloadPatchFiles` drives `DownloadAssets` the same way. A `WaitForSeconds` produced two levels down is therefore handed to the scheduler just like a `WWW` is, and the existing comment about forwarding yields still holds.

I considered a simpler route: wrap each request in a shared helper coroutine that retries internally and hands back the result. The three sites differ in what they do on success and on final failure, though. One runs the callback, one leaves the flag false, one leaves the queue non-empty. Passing results out of an iterator in this style would need extra state fields. Putting the retry branch inline in each existing loop uses the loops as they are already shaped and keeps each give-up path untouched.

There are a few edge cases. A negative `MaxRetries` makes `nAttempt < MaxRetries` false from the start, so it acts like zero. A `RetryDelay` of zero still yields a `WaitForSeconds`, which resumes on a later frame, so nothing spins within one frame. `WaitForSeconds` follows scaled time, so if something set `Time.timeScale` to zero during patching the wait would not end. That is probably not the case during start-up, but it is worth knowing. A response that downloads without error but does not load as an asset bundle is still just dropped from the queue. That is a success path, so it is not retried.

Here is a concrete run. Take `MaxRetries = 0` and a manifest request that fails. The callback runs at once and nothing is patched, exactly as now. Now take `MaxRetries = 2`, `RetryDelay = 1`, and a manifest that fails twice and then succeeds. There are two one-second waits, the third request succeeds, `m_ServerVersion` is set, and patching goes on where today it would have stopped after the first failure.

For assets, take a queue of "a" and "b" with `MaxRetries = 2`. Suppose "a" fails once and then succeeds, and "b" fails on every attempt. Today the run stops at the first failure of "a", with `kUpdateList.Count` at 2. With the new code, "a" is fetched on its second attempt, the counter resets, and "b" is requested three times before `yield break`. The count is then 1, so `m_bPatchFilesDone` stays false and the version file is not written. The stored version still never claims a missing file.

A test should pin four things. With the default of zero, a failing URL is requested once. With `MaxRetries = n`, a permanently failing download is requested n + 1 times and no more. The per-file counter resets after a success. An exhausted asset retry still leaves the version file unwritten. Driving `WWW` in tests probably needs a local file URL or a small local server that fails on demand, which is worth checking against how the existing hot-update tests set up `ResURL`.

@@ -4,7 +4,9 @@
  * If the local version is older, it renames the local version folder, downloads the patch list and
  * the assets that list marks as new or newer, then saves the server version. The finish callback
  * runs whether patching succeeded, stopped early or was not needed. The version file is written
- * only when no file is left to fetch.
+ * only when no file is left to fetch. A failed download of the manifest, the patch list or an asset
+ * is requested again up to MaxRetries times, RetryDelay seconds apart; the default of zero tries
+ * each download once.
  */
 using System;
 using System.IO;
@@ -17,6 +19,17 @@
 {
     public delegate void OnPatchFinished();
 
+    /// <summary>
+    /// How many more times a failed download is requested before patching gives up on it. Zero
+    /// tries each download once.
+    /// </summary>
+    public int MaxRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait before requesting a failed download again.
+    /// </summary>
+    public float RetryDelay = 1.0f;
+
     protected PatchVersion m_LocalVersion;
 
     protected PatchVersion m_ServerVersion;
@@ -54,10 +67,11 @@
 
     IEnumerator Process(OnPatchFinished kCallback)
     {
+        int nAttempt = 0;
         while (true)
         {
-            // The server manifest is requested once; on an error the callback runs and patching is
-            // skipped entirely.
+            // The server manifest is requested up to 1 + MaxRetries times; once every attempt has
+            // failed the callback runs and patching is skipped entirely.
             WWW kDownload = new WWW(ResURL + VerFileName);
 
             yield return kDownload;
@@ -73,6 +87,13 @@
             {
                 kDownload.Dispose();
                 kDownload = null;
+
+                if (nAttempt < MaxRetries)
+                {
+                    ++nAttempt;
+                    yield return new WaitForSeconds(RetryDelay);
+                    continue;
+                }
 
                 if (null != kCallback)
                 {
@@ -126,6 +147,7 @@
         // Reading the local list also records its file name, so each later Update persists to
         // PatchName.txt.
         m_kLocal.InitFromFile(FileRootPath + PatchName);
+        int nAttempt = 0;
         
         while (true)
         {
@@ -145,8 +167,16 @@
             }
             else
             {
-                // A failed list download leaves the done flag false, so the version file is not
-                // updated and the next launch tries again.
+                if (nAttempt < MaxRetries)
+                {
+                    ++nAttempt;
+                    kDownload.Dispose();
+                    yield return new WaitForSeconds(RetryDelay);
+                    continue;
+                }
+
+                // Once the retries run out, a failed list download leaves the done flag false, so
+                // the version file is not updated and the next launch tries again.
                 yield break;
             }
         }
@@ -172,6 +202,8 @@
     IEnumerator DownloadAssets(List<string> kFileList)
     {
         string savePath = FileRootPath + m_ServerVersion.ToString() + "/";
+        // Counts the failed attempts for the file at the head of the queue.
+        int nAttempt = 0;
         while (kFileList.Count > 0)
         {
             string strFileName = kFileList[0];
@@ -227,12 +259,23 @@
                 kFileList.RemoveAt(0);
                 kDownload.Dispose();
                 kDownload = null;
+                // The next file in the queue starts with its own full set of retries.
+                nAttempt = 0;
             }
             else 
             {
-                // The rest waits for the next launch, which asks for the files again.
                 kDownload.Dispose();
                 kDownload = null;
+
+                // The same file is requested again while retries remain; the queue keeps its order.
+                if (nAttempt < MaxRetries)
+                {
+                    ++nAttempt;
+                    yield return new WaitForSeconds(RetryDelay);
+                    continue;
+                }
+
+                // The rest waits for the next launch, which asks for the files again.
                 yield break;
             }
         }
